The scrollbar's range arithmetic breaks at its edges. With a page size of zero, Maximum reports a position one past the end of the range, and Percentage can never read 100 or set the bar to the end. When the page covers the whole range, Maximum drops below Minimum and setting Percentage produces a negative position. On very large ranges the percentage arithmetic can overflow. Setting Position accepts any value and passes it straight to the owner window. Maximum, Percentage and Position should stay within the range the bar can actually reach. Out-of-range positions should be refused clearly, the same way bad percentages already are.

The scrollbar wrapper works out its reachable range from the SCROLLINFO it reads. Maximum returns nMax - nPage + 1. The Percentage getter and setter both use the span nMax - nPage - nMin + 1, which is that same maximum minus nMin. This is right for the common case the comments use as an example, nMin=0, nMax=99, nPage=10, which gives 90. It is not the rule Windows applies at the edges. Windows limits the thumb position to nMax - max(nPage - 1, 0). A page size of zero is legal and is what a bar gets when the owner never set a page. In that case the last reachable position is nMax itself, not nMax + 1.

Take nMin=0, nMax=100, nPage=0 with the thumb at the end, nPos=100. Today Maximum reads 101, a position the bar can never take. Percentage divides 100*100 by a span of 101 and rounds 99.0099 to 99, so a bar scrolled fully to the end never reports 100. Setting Percentage to 100 computes round(100*101/100.0) + 0 = 101 and sends that to the owner window, one past nMax.

The opposite edge is a page larger than the range, for example nMin=0, nMax=5, nPage=10. The bar cannot move. Today Maximum reads 5 - 10 + 1 = -4, below Minimum. The getter correctly returns 0 because it guards span <= 0. The setter has no such guard. Setting Percentage to 100 gives round(100 * -4 / 100.0) + 0 = -4, and Position is asked to move the thumb to -4.

There is also overflow. The getter computes 100 * (nPos - nMin) in int, and the setter computes value * span in int before dividing by 100.0. SCROLLINFO positions are 32-bit. Once the range passes roughly 21 million, these products wrap and produce nonsense percentages and positions. Controls that scroll by pixel or by record over big documents can reach that size.

Finally, the Position setter checks only that the owner window is still valid and that the bar is enabled. After that it hands any integer to ScrollWrapper.SetScrollBarPosition. The Percentage setter already refuses values outside 0..100 with an AutomationException. Position, the more direct way to move the bar, has no equivalent check. How the owner window treats an out-of-range scroll message depends on that window. Some clamp it, some do not. Because the wait afterwards only lets the window settle, a bad value surfaces later as a confusing read-back instead of at the call.

My fix is to put the reachable-maximum rule in one place: a small private static helper taking a SCROLLINFO. It returns nMax - max(nPage - 1, 0), raised to nMin when the page covers the range, so the result never falls below the minimum. Maximum, both halves of Percentage and the new range check in the Position setter all call it. The helper takes an already-read SCROLLINFO rather than querying the window itself. That way each caller keeps its single GetScrollInfo call with its own mask, and the getter's position and range come from one consistent read.

I could keep the existing expressions and special-case nPage == 0 and span < 0 inline in each member. That means four copies of edge logic that already drifted once: the getter guards a non-positive span and the setter does not. I could also clamp in the Position setter instead of throwing. But silently moving the thumb somewhere other than where the caller asked is exactly the kind of surprise an automation library should avoid. The neighbouring Percentage setter already sets the precedent of throwing AutomationException with a range message. So Position throws "Position value must be between {min} and {max}." with the actual bounds filled in. The enabled check stays first, so a disabled bar still reports "Cannot set position of disabled scrollbar." exactly as before.

For the normal case nothing changes. With nPage >= 1, max(nPage - 1, 0) is nPage - 1, and nMax - (nPage - 1) equals the old nMax - nPage + 1. With nMin=0, nMax=99, nPage=10, Maximum still reads 90. nPos=45 still reads 50 percent, and setting 50 still yields position 45, so the comment examples remain true. In the zero-page example, Maximum becomes 100, nPos=100 reads 100 percent, and setting 100 yields 100. In the page-covers-range example, Maximum becomes 0, equal to Minimum, the getter still returns 0, and setting any percentage yields nMin. Because the Percentage setter goes through Position, its result now also passes the new range check. With the span computed from the same helper, it always lands inside [nMin, max], so valid percentages never trip the new exception.

For overflow I move the multiplications into double: 100.0 * offset in the getter, and value * (double)span in the setter. The quotient is at most 100 in the getter. In the setter it is at most span, which fits in int after adding nMin because it equals the reachable maximum. The casts back to int are therefore safe. In the getter I also clamp the offset nPos - nMin into [0, span]. Windows normally keeps nPos in range, but a control that sets its own info carelessly could report a position past the reachable maximum. A percentage above 100 or below 0 would break callers who treat the documented 0..100 contract as given.

Callers will notice three things. Maximum changes for bars with a zero page or a page that covers the range. Percentage can now reach 100 on zero-page bars, and Percentage assignment no longer produces negative or past-the-end positions. Position assignment outside the reachable range now throws AutomationException instead of being passed on. The comments on Maximum and on both halves of Percentage describe the old formulas, so they need rewriting to describe the reachable maximum and span.

A test should pin down the three SCROLLINFO shapes. First, nMin=0, nMax=99, nPage=10: Maximum 90, nPos=45 reads 50, and 50 sets 45. Second, nMin=0, nMax=100, nPage=0: Maximum 100, nPos=100 reads 100, and 100 sets 100. Third, nMin=0, nMax=5, nPage=10: Maximum 0, Percentage 0, and any percentage sets 0. It should also assign Position at one below Minimum and one above Maximum and expect AutomationException. It should assign exactly Minimum and Maximum and expect success. Finally, a range near int.MaxValue should give a sensible percentage with no wraparound.

@@ -43,6 +43,17 @@
                     // the owner window is never sent a position change it would not accept.
                     throw new AutomationException("Cannot set position of disabled scrollbar.");
                 }
+
+                // A position outside the reachable range is refused rather than passed on, since
+                // the owner window is not guaranteed to clamp it.
+                SCROLLINFO scrollInfo = GetScrollInfo(ScrollInfoMask.SIF_RANGE | ScrollInfoMask.SIF_PAGE);
+                int maximum = GetReachableMaximum(scrollInfo);
+                if (value < scrollInfo.nMin || value > maximum)
+                {
+                    throw new AutomationException(string.Format(
+                        "Position value must be between {0} and {1}.", scrollInfo.nMin, maximum));
+                }
+
                 ScrollWrapper.SetScrollBarPosition(_window.WindowHandle, _barType, this.IsVertical, value);
                 // The wait lets the owner window repaint and react to the new position before the
                 // next call reads it back.
@@ -60,9 +71,10 @@
             {
                 ValidateObjectExistence();
                 SCROLLINFO scrollInfo = GetScrollInfo(ScrollInfoMask.SIF_RANGE | ScrollInfoMask.SIF_PAGE);
-                // The largest reachable position is nMax - nPage + 1. For example, nMin=0, nMax=99
-                // and nPage=10 give a Maximum of 90.
-                return (scrollInfo.nMax - (int)scrollInfo.nPage) + 1;
+                // The largest reachable position is nMax - max(nPage - 1, 0), never below nMin.
+                // For example, nMin=0, nMax=99 and nPage=10 give a Maximum of 90, and nPage=0
+                // gives nMax itself.
+                return GetReachableMaximum(scrollInfo);
             }
         }
 
@@ -88,12 +100,16 @@
             {
                 ValidateObjectExistence();
                 SCROLLINFO scrollInfo = GetScrollInfo(ScrollInfoMask.SIF_RANGE | ScrollInfoMask.SIF_POS | ScrollInfoMask.SIF_PAGE);
-                // The percentage is taken over the reachable span nMax - nPage - nMin + 1. With
+                // The percentage is taken over the reachable span, Maximum - Minimum. With
                 // nMin=0, nMax=99, nPage=10 and nPos=45, this gives 100*45/90 = 50. When the page
-                // covers the range, the span is 0 or less and nothing scrolls, so this reads 0.
-                if (scrollInfo.nMax - (int)scrollInfo.nPage - scrollInfo.nMin + 1 <= 0)
+                // covers the range, the span is 0 and nothing scrolls, so this reads 0. The
+                // arithmetic is done in double so large ranges cannot overflow, and a position
+                // outside the span reads as 0 or 100.
+                int span = GetReachableMaximum(scrollInfo) - scrollInfo.nMin;
+                if (span <= 0)
                     return 0;
-                return (int)Math.Round(((double)(100 * (scrollInfo.nPos - scrollInfo.nMin)) / (scrollInfo.nMax - (int)scrollInfo.nPage - scrollInfo.nMin + 1)));
+                int offset = Math.Min(Math.Max(scrollInfo.nPos - scrollInfo.nMin, 0), span);
+                return (int)Math.Round((100.0 * offset) / span);
             }
 
             set
@@ -109,9 +125,11 @@
                 }
 
                 // This is the inverse of the getter. With nMin=0, nMax=99, nPage=10 and value 50,
-                // the result is round(50*90/100.0) + 0 = 45. The result then goes through
-                // Position, so the enabled check still applies.
-                int newPosition = (int) Math.Round(value * (scrollInfo.nMax - (int)scrollInfo.nPage - scrollInfo.nMin + 1) / 100.0) + scrollInfo.nMin;
+                // the result is round(50*90/100.0) + 0 = 45. When the page covers the range the
+                // span is 0 and the result is nMin. The result then goes through Position, so the
+                // enabled and range checks still apply.
+                int span = GetReachableMaximum(scrollInfo) - scrollInfo.nMin;
+                int newPosition = (int) Math.Round(value * (double)span / 100.0) + scrollInfo.nMin;
                 this.Position = newPosition;
             }
         }
@@ -467,6 +485,23 @@
         }
 
         /// <summary>
+        /// Gets the largest position the scrollbar can reach for the given scroll info
+        /// </summary>
+        /// <remarks>
+        /// Windows limits the position to nMax - max(nPage - 1, 0), so a page size of zero lets
+        /// the position reach nMax itself. When the page covers the whole range the bar cannot
+        /// move, and the result is held at nMin so that it never falls below the minimum.
+        /// </remarks>
+        /// <param name="scrollInfo">Scroll info holding at least the range and page</param>
+        /// <returns>The reachable maximum position</returns>
+        private static int GetReachableMaximum(SCROLLINFO scrollInfo)
+        {
+            int pageSize = (int)scrollInfo.nPage;
+            int maximum = scrollInfo.nMax - Math.Max(pageSize - 1, 0);
+            return Math.Max(maximum, scrollInfo.nMin);
+        }
+
+        /// <summary>
         /// Gets the scroll info SCROLLINFO struct, given bitmask
         /// </summary>
         /// <returns>Scroll info detailed by SIF parameters requested</returns>
